When a weighbridge misbehaves on site, the indicator source leaves nothing to look at afterwards. A status change is raised without any account of why, a silence that ends before anyone checks the status goes unnoticed, and a refused capture gives the operator a sentence but never the figures behind it. Please have the source write trace output for status transitions, long gaps between readings, discarded readings and refused captures, with the reading age and raw text where one is held. Ordinary readings and repeated identical refusals must not flood the output. Messages, events and capture decisions stay as they are.

The base class is where every reading, status transition and capture decision passes through, and today none of them leaves a record. RaiseStatusIfChanged stores the new status and invokes StatusChanged; CheckCapture returns a sentence for the operator. If someone asks the next morning why a truck could not be weighed, the facts that decided it, such as how old the reading was or what the indicator last sent, are gone.

The least obvious hole is in OnValue. It overwrites _last with the new reading and only afterwards lets the status be looked at. The weighbridge page calls RaiseStatusIfChanged itself, probably on a timer, and that is the only way I expect a silence to be noticed while it lasts. If nothing asks during the gap, the new reading already makes the source look healthy by the time the status is evaluated, so the silence disappears.

Take a reading at 10:00:00 and the next one at 10:00:10, with no status check in between. Under the present lines the second call stores its reading, fires ReadingReceived and finds the status equal to the one last reported, so nothing is said. Under the new lines I keep the previous ReceivedUtc before replacing _last, subtract, get 10 seconds, compare that with NoDataAfter, which is 3 seconds, and write a warning that readings resumed after 10.000 s.

The gap uses the timestamp already stamped on the new reading, so it needs no further call to the clock and matches what the reading itself says. The comparison is strictly greater than NoDataAfter, so a gap of exactly three seconds is not reported. The first reading after a reset has no predecessor and therefore no gap. I write the line once _gate is released, for the same reason the events fire outside it: a slow listener should not hold up threads that want Last.

For the output itself I choose the static Trace class from System.Diagnostics. It needs no new dependency and no extra constructor parameter, which matters because the serial source, the simulator and the test double all derive from this class. A TraceSource with its own switch is the tempting alternative, but its switch is off until something configures it, and then the record would be missing exactly when it is wanted. With Trace, any listener the application attaches receives the lines.

I do not trace each reading. An indicator may well send several values a second, and a line for each would bury the interesting ones. Instead OnValue keeps a count and the latest raw text next to _last, under the same lock, and the rarer lines quote them. The raw text comes from a device and may carry framing bytes, so control characters are written as hex in angle brackets; otherwise a stray carriage return could split a line.

Status transitions are already filtered by the early return when nothing has changed, so one line per transition is the right volume. I write it before StatusChanged is invoked, so that a handler that throws cannot hide the transition. It sits inside _statusGate, which keeps the lines in the order the transitions happen. Describing the last reading takes _gate while _statusGate is held; none of the new code takes them the other way round, so I see no deadlock from it.

Severity needs some thought. Going from Connected to NoData is a warning, because the indicator fell silent. Going to Disconnected is a warning only when LastError is set, since closing the source on request is ordinary. LastError is quoted only for Disconnected; on any other status it could be left over from an earlier failure and would mislead.

ResetReadings needs its own line. It clears _last and then raises the status, so the transition line that follows can only say that no reading is held. I therefore take the description inside the lock, before the fields are cleared, and write it afterwards. If nothing was held there is nothing to report, which keeps repeated resets quiet. The count and raw text are cleared along with _last, so the count always means readings since the last reset.

In CheckCapture, the comment there already spells out the confusing case: a reading 2.5 s old shows Connected but cannot be captured. Today that yields "The indicator reading is not current. Wait for live weight." and no number. With the change the caller receives the same sentence, and the trace adds an age of 2.500 s against a limit of 2.000 s. I hold the age in a local, so the value that is compared is the very value that is written.

The unstable case gets the two settings that shape the decision, StableReadings and StableToleranceKg. An operator who keeps hearing that the weight is not stable may simply have a tolerance that is too tight for that scale, and seeing the settings beside the raw text makes that easy to suspect. I leave the operator sentences alone: they are meant for the person at the scale, and figures with three decimals do not belong there.

All refusals go through one private method that builds the CaptureCheck, so no branch can return a refusal without recording it. The page may well call CheckCapture repeatedly to refresh its state, so a refusal with the same message as the previous one is not written again, and a check that passes clears that memory. The cost is that two separate attempts refused for the same reason, with no success between them, leave one line. I accept that over a flooded log. Because the disconnected message contains LastError, a different error still produces a fresh line.

Seconds are formatted with the invariant culture, so a log from a machine that uses decimal commas reads the same as any other. Three decimals matter near the limits: an age of 2.04 s rounded to one decimal would appear as 2.0 against a limit of 2.0 and look like a wrong refusal.

The tests can attach a TraceListener and drive the existing fed source with its settable clock. I would pin that two readings ten seconds apart give one gap warning while two readings three seconds apart give none, that a refusal at 2.5 s carries both age and limit with its message unchanged, that asking again adds no line, and that a refusal after a successful check is written anew. Since the listeners are global to the process, such a test should filter on the weighbridge name and remove its listener when done.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace WeldaNor.Hardware.Indicators;
 
@@ -6,6 +8,8 @@
 /// Owns the reading pipeline that is identical for a cabled port and the dev simulator:
 /// stability detection, the last reading, status transitions, and the capture precondition.
 /// Derived classes only deliver raw text into <see cref="OnValue"/>.
+/// Status transitions, gaps between readings, resets and refused captures are written to
+/// <see cref="Trace"/>; single readings are not, they would drown everything else.
 /// </summary>
 public abstract class IndicatorSourceBase : IIndicatorSource
 {
@@ -21,6 +25,10 @@
     private readonly object _statusGate = new();
     private IndicatorReading? _last;
     private IndicatorStatus _lastReportedStatus;
+    // For diagnostics only; all three are guarded by _gate.
+    private string? _lastRaw;
+    private long _readingCount;
+    private string? _lastRefusal;
 
     protected IndicatorSourceBase(WeighbridgeConfig config, Func<DateTime>? utcNow = null)
     {
@@ -66,12 +74,20 @@
     protected void OnValue(ParsedValue v)
     {
         IndicatorReading reading;
+        DateTime? previousUtc;
         lock (_gate)
         {
             var stable = _stability.Add(v.Kg, v.StableFlag);
             reading = new IndicatorReading(v.Kg, stable, v.Raw, _now());
+            previousUtc = _last?.ReceivedUtc;
             _last = reading;
-        }
+            _lastRaw = v.Raw;
+            _readingCount++;
+        }
+        // Reported here because the new reading already hides the silence from the status.
+        if (previousUtc != null && reading.ReceivedUtc - previousUtc.Value > NoDataAfter)
+            Trace.TraceWarning($"Weighbridge '{Config.Name}': readings resumed after " +
+                $"{Seconds(reading.ReceivedUtc - previousUtc.Value)} of silence.");
         // Events fire after the lock is released, so a slow handler never blocks other threads
         // reading Last.
         ReadingReceived?.Invoke(reading);
@@ -81,11 +97,17 @@
     /// <summary>Drop the cached reading and the stability history.</summary>
     protected void ResetReadings()
     {
-        lock (_gate)
-        {
+        string? dropped = null;
+        lock (_gate)
+        {
+            if (_last != null) dropped = DescribeLast();
             _last = null;
+            _lastRaw = null;
+            _readingCount = 0;
             _stability.Reset();
         }
+        if (dropped != null)
+            Trace.TraceInformation($"Weighbridge '{Config.Name}': readings dropped; {dropped}.");
         RaiseStatusIfChanged();
     }
 
@@ -99,7 +121,10 @@
             // Only transitions are raised. The field starts at Disconnected, so an initial
             // Disconnected is never announced.
             if (status == _lastReportedStatus) return;
+            var previous = _lastReportedStatus;
             _lastReportedStatus = status;
+            // Traced before the handlers run, so one that throws cannot hide the transition.
+            TraceTransition(previous, status);
             StatusChanged?.Invoke(status);
         }
     }
@@ -108,25 +133,81 @@
     {
         var status = Status;
         if (status == IndicatorStatus.Disconnected)
-            return new CaptureCheck(false, null,
+            return Refuse(
                 $"Weighbridge '{Config.Name}' is not connected" +
                 (LastError == null ? "." : $": {LastError}"));
 
         var last = Last;
         if (status == IndicatorStatus.NoData || last == null)
-            return new CaptureCheck(false, null,
-                "No data from the indicator. Check that it is switched on and the cable is connected.");
+            return Refuse(
+                "No data from the indicator. Check that it is switched on and the cable is connected.",
+                $"limit {Seconds(NoDataAfter)}");
 
         // This 2 s limit is tighter than NoDataAfter (3 s). A reading 2.5 s old still shows
         // Connected but cannot be captured.
-        if (_now() - last.ReceivedUtc > MaxCaptureAge)
-            return new CaptureCheck(false, null, "The indicator reading is not current. Wait for live weight.");
+        var age = _now() - last.ReceivedUtc;
+        if (age > MaxCaptureAge)
+            return Refuse("The indicator reading is not current. Wait for live weight.",
+                $"age {Seconds(age)}, limit {Seconds(MaxCaptureAge)}");
 
         if (!last.Stable)
-            return new CaptureCheck(false, null, "Weight is not stable yet. Wait until the vehicle stops moving.");
-
+            return Refuse("Weight is not stable yet. Wait until the vehicle stops moving.",
+                FormattableString.Invariant(
+                    $"StableReadings {Config.StableReadings}, StableToleranceKg {Config.StableToleranceKg}"));
+
+        lock (_gate) _lastRefusal = null;
         // The reading returned is the one that passed every check, not a later one.
         return new CaptureCheck(true, last, null);
+    }
+
+    /// <summary>Builds a refusal and traces it, unless the previous check was refused alike.</summary>
+    private CaptureCheck Refuse(string message, string? detail = null)
+    {
+        bool repeated;
+        lock (_gate)
+        {
+            repeated = message == _lastRefusal;
+            _lastRefusal = message;
+        }
+        if (!repeated)
+            Trace.TraceInformation($"Weighbridge '{Config.Name}': capture refused: {message} " +
+                $"[{(detail == null ? "" : detail + "; ")}{DescribeLast()}]");
+        return new CaptureCheck(false, null, message);
+    }
+
+    private void TraceTransition(IndicatorStatus previous, IndicatorStatus current)
+    {
+        // On any other status LastError may be left over from an earlier failure.
+        var error = current == IndicatorStatus.Disconnected ? LastError : null;
+        var text = $"Weighbridge '{Config.Name}': {previous} -> {current}; {DescribeLast()}" +
+            (error == null ? "." : $"; error: {error}");
+        // Opening and closing on request are ordinary; silence and a failed connection are not.
+        if (error != null || (previous == IndicatorStatus.Connected && current == IndicatorStatus.NoData))
+            Trace.TraceWarning(text);
+        else
+            Trace.TraceInformation(text);
+    }
+
+    private string DescribeLast()
+    {
+        lock (_gate)
+        {
+            if (_last == null) return "no reading held";
+            return $"last reading {Seconds(_now() - _last.ReceivedUtc)} old, " +
+                $"raw '{Printable(_lastRaw)}', {_readingCount} since reset";
+        }
+    }
+
+    private static string Seconds(TimeSpan span) =>
+        FormattableString.Invariant($"{span.TotalSeconds:0.000} s");
+
+    /// <summary>Control characters become hex, so a raw frame cannot split a trace line.</summary>
+    private static string Printable(string? raw)
+    {
+        var text = new StringBuilder();
+        foreach (var c in raw ?? "")
+            text.Append(char.IsControl(c) ? $"<{(int)c:X2}>" : c.ToString());
+        return text.ToString();
     }
 
     public void Dispose()
